TryTranslate lets any destination token become the first or last token of the resulting range. When a node begins or ends with text that lands on whitespace or a comment in the other language, the range starts or ends there, and the caller has to trim it. Callers should be able to say which destination tokens may stand at the ends, so the range closes in on the nearest acceptable token from each side. If none is acceptable, translation should fail as it does now. Callers that state no condition must get exactly what they get today.

TryTranslate turns a node into a CodeRange over another language's tree by looking for one destination token from the front and one from the back. In both scans the last step is the same: translate the document range of the current token, take whatever FindTokenAt returns at the translated start offset, and break. Nothing looks at what kind of token came back. The first original token that can be mapped decides that end of the range, even if it lands on something a caller would never want as a boundary.

That matters because both ends of a CodeRange are actual tokens. Suppose a node has three tokens that map to a whitespace token, an identifier and another whitespace token in the destination tree. Today the forward scan settles on the first whitespace and the backward scan on the second, so the range is whitespace to whitespace. A caller interested in the code has to trim it afterwards, and by then the link between original and destination tokens is gone, so trimming can wander outside what the node actually covers.

The scan is the right place to decide this, since it already moves on to the next token when the current one is unusable: the forward comment gives the example of a markup token with no C# file at its range. An unacceptable destination token is just one more reason to move on. I therefore let the caller pass a condition on the destination token, and the scan continues when the condition is not met. For the example above, a condition that rejects whitespace makes both scans stop at the identifier, and the range is identifier to identifier.

I considered a plain flag that skips whitespace and comments. It is shorter to call, but it fixes one idea of what is insignificant, and the method takes any PsiLanguageType as destination. One caller may want to keep comments, another may want to drop braces or directives. A delegate over ITreeNode leaves that to the caller and needs no knowledge of token types here. A separate method with the filtering built in would have to repeat both scans or move them elsewhere, which is a lot of movement for one extra condition.

The condition goes in as an optional last parameter, destinationTokenFilter, after the out parameter, with null as its default. Ordinary calls with the existing arguments still compile and mean the same. Code that converts the method to a delegate, or that was compiled separately against the old signature, would notice the extra parameter; I think that is unlikely for a helper like this, but it is worth a quick search before merging. Func needs the System namespace, so I add that import explicitly.

The delicate case is FindTokenAt returning null. At present the scan breaks even then, the matching variable stays null, and the method returns false with a default range. Without a filter I keep precisely that, so CanBoundRange answers true for anything, including null, when no filter is given. With a filter, a missing token cannot be acceptable, so the scan moves on instead of giving up. That also means the filter is never called with null, and callers can write it against a non-null ITreeNode.

If the filter rejects everything, both scans run out, both variables stay null and the existing failure branch returns false. No new failure path is needed, only a wider description of the old one. Because both scans apply the same rule to the same node, an accepted token found from the front is also found from the back at the latest when the backward scan reaches it, provided the filter gives stable answers. The filter can see the same token twice, once from each side, so it should be free of side effects.

There is one limit I accept on purpose. Each original token is still represented by the single destination token at its translated start offset. If one original token covers whitespace followed by code in the destination, rejecting the whitespace passes over that original token altogether rather than searching inside it. Looking inside would introduce a second notion of mapping that the unfiltered path does not share. I state this rule in the parameter description, so that nobody expects a finer search.

Tests should pin down four things. A call without a filter on a node with insignificant edges still returns those edge tokens. The same node with a filter that rejects whitespace returns the inner tokens on both sides. A node where only one token is acceptable returns that token as both first and last. A filter that always answers false gives false and a default range. A case where the destination file has no token at the first offset would be useful too, if it can be built, since that is where the filtered and unfiltered paths deliberately differ.

@@ -1,7 +1,9 @@
 /*
  * Maps a tree node onto the tree of another PSI language in the same source file and returns the
- * matching first and last destination tokens as a CodeRange.
+ * matching first and last destination tokens as a CodeRange. A caller can restrict which
+ * destination tokens are allowed to stand at the ends of that range.
  */
+using System;
 using JetBrains.DocumentModel;
 using JetBrains.ReSharper.Feature.Services.AI.Explain;
 using JetBrains.ReSharper.Psi;
@@ -12,9 +14,22 @@
 
 public static class TreeNodesExtensions
 {
+  /// <summary>
+  /// Translates the node into a range of tokens of the destination language.
+  /// </summary>
+  /// <param name="originalNode">The node to translate.</param>
+  /// <param name="destinationLanguage">The language of the tree to translate into.</param>
+  /// <param name="destinationRange">The translated range, or default on failure.</param>
+  /// <param name="destinationTokenFilter">
+  /// Tells whether a destination token may be the first or the last token of the range. Each
+  /// original token is judged by the destination token at its translated start offset; when that
+  /// one is rejected, the next original token is tried. The filter can be called more than once
+  /// for the same token. When it is null, every destination token is allowed.
+  /// </param>
   public static bool TryTranslate(
     this ITreeNode originalNode,
-    PsiLanguageType destinationLanguage, out CodeRange destinationRange)
+    PsiLanguageType destinationLanguage, out CodeRange destinationRange,
+    Func<ITreeNode, bool>? destinationTokenFilter = null)
   {
     ITokenNode firstToken = originalNode.GetFirstTokenIn();
     ITokenNode lastToken = originalNode.GetLastTokenIn();
@@ -31,7 +46,8 @@
     // The forward scan walks the node's tokens from the first to the last inclusive. It stops at
     // the first token that has a valid document range and a destination-language file covering
     // that range. For example, a markup token with no C# file at its range is skipped and the next
-    // token is tried.
+    // token is tried. With a filter, the scan also moves on when there is no destination token or
+    // the filter rejects it.
     for (var currentToken = firstToken; currentToken != lastToken.GetNextToken();
          currentToken = currentToken.GetNextToken())
     {
@@ -47,12 +63,16 @@
         continue;
 
       TreeTextRange translatedRange = translatedFile.Translate(tokenDocumentRange);
-      translatedFirstToken = translatedFile.FindTokenAt(translatedRange.StartOffset);
+      ITreeNode? candidateToken = translatedFile.FindTokenAt(translatedRange.StartOffset);
+      if (!CanBoundRange(candidateToken, destinationTokenFilter))
+        continue;
+
+      translatedFirstToken = candidateToken;
       break;
     }
 
     // The backward scan mirrors the forward one, from the last token down to the first, and also
-    // takes the destination token at the translated start offset.
+    // takes the destination token at the translated start offset. The same filter applies.
     for (var currentToken = lastToken;
          currentToken != firstToken.GetPreviousToken();
          currentToken = currentToken.GetPreviousToken())
@@ -70,12 +90,16 @@
         continue;
 
       TreeTextRange translatedRange = translatedFile.Translate(tokenDocumentRange);
-      translatedLastToken = translatedFile.FindTokenAt(translatedRange.StartOffset);
+      ITreeNode? candidateToken = translatedFile.FindTokenAt(translatedRange.StartOffset);
+      if (!CanBoundRange(candidateToken, destinationTokenFilter))
+        continue;
+
+      translatedLastToken = candidateToken;
       break;
     }
 
-    // If either scan finds no translatable token, the whole translation fails with a default
-    // range.
+    // If either scan finds no translatable token, or none that the filter accepts, the whole
+    // translation fails with a default range.
     if (translatedFirstToken == null || translatedLastToken == null)
     {
       destinationRange = default;
@@ -85,4 +109,16 @@
     destinationRange = new CodeRange(translatedFirstToken, translatedLastToken);
     return true;
   }
+
+  // Without a filter any result ends the scan, even a missing token, which then fails the
+  // translation. With a filter only an existing token that it accepts ends the scan.
+  private static bool CanBoundRange(
+    ITreeNode? destinationToken,
+    Func<ITreeNode, bool>? destinationTokenFilter)
+  {
+    if (destinationTokenFilter == null)
+      return true;
+
+    return destinationToken != null && destinationTokenFilter(destinationToken);
+  }
 }
